The two-part SimpleString.GetString overloads that begin with a string and end with a string or an int each repeat the whole locked build sequence, though they are just shorter cases of three-part joins. Remove that repetition so the sequence has fewer copies to keep in step. Results, signatures and interning must stay unchanged.

The string-string and string-int overloads of GetString each take the lock on tempBuilder, clear it, append a and b, copy the text out, clear again and hand the result to Intern with removable. Only the type of b differs. Any change to how the shared builder is locked or cleaned has to be repeated in both bodies, and a missed copy would be easy to overlook.

A two-part join is a three-part join whose last part adds nothing, and the comment in the string-string body already states the fact that makes this safe: appending a null string leaves the builder as it was. So I let both overloads call the three-part form with null as the last part and pass removable along. A helper for the shared tail would also work, but each body would keep its own lock and first clear, so much of the repetition would survive. The string-long overload stays as it is, since this change covers only the string and int pairs.

With GetString("hp", 5), the present code appends "hp" and 5 and gives "hp5"; afterwards it appends "hp", 5 and null, which is still "hp5". GetString(null, "a") gives "a" both ways, and two null strings still give an empty string, not null. With four arguments and a null third, the types of a and b should pick the string-string-string and string-int-string forms; the compiler will confirm that. Neither call can come back to the overload it started from, because the argument count differs.

The summary on tempBuilder says each overload locks it, which stops being literally true, so it has to say that the overload doing the appending holds the lock. Callers that build keys from a single int, such as team and slot lookups, do not pass through these two overloads. A test should pin the examples above, plus a call with removable false returning the pooled instance.

@@ -15,7 +15,7 @@
     /// </summary>
     static Dictionary<string, string> stringDic = new Dictionary<string, string>();
     /// <summary>
-    /// One builder shared by every GetString overload; each overload locks it for the whole build,
+    /// One builder shared by every GetString overload; the one that appends locks it for the whole build,
     /// so concurrent callers cannot interleave their appends.
     /// </summary>
     static StringBuilder tempBuilder = new StringBuilder();
@@ -100,15 +100,9 @@
 
     public static string GetString(string a, string b, bool removable = true)
     {
-        lock (tempBuilder)
-        {
-            tempBuilder.Clear();
-            // A null string argument appends nothing, so GetString(null, "a") returns "a".
-            tempBuilder.Append(a).Append(b);
-            string str = tempBuilder.ToString();
-            tempBuilder.Clear();
-            return Intern(str, removable);
-        }
+        // A null string argument appends nothing, so the null third part leaves just a and b, and
+        // GetString(null, "a") returns "a".
+        return GetString(a, b, null, removable);
     }
 
     public static string GetString(string a, string b, string c, bool removable = true)
@@ -125,14 +119,7 @@
 
     public static string GetString(string a, int b, bool removable = true)
     {
-        lock (tempBuilder)
-        {
-            tempBuilder.Clear();
-            tempBuilder.Append(a).Append(b);
-            string str = tempBuilder.ToString();
-            tempBuilder.Clear();
-            return Intern(str, removable);
-        }
+        return GetString(a, b, null, removable);
     }
 
     public static string GetString(string a, long b, bool removable = true)
